Shift statistics for production that ran without a team are labelled inconsistently. When a shift history record has a Team_Id of zero or below, the mapper keeps whatever team name the record carries, which is probably empty. The team history mapping gives the same case the "c_NoTeam" name key instead. The same "no team" bucket therefore appears with a proper label in team views and with a blank or raw name in shift views. Shift records without a team should get the same no-team name key as team records, and the documentation should describe the shared rule.

The mapper has two extension methods that turn ASL statistics records into ShiftStat objects, one for ShiftHistoryStatistics and one for TeamHistoryStatistics. Both already recognise the "no team" case the same way: a Team_Id of zero or below. In both, that condition picks TotalProducedAmount and TotalScrappedAmount over the OEE variants. So both sides already treat a non-positive id as a distinct bucket and not as an ordinary team.

The two methods part ways on the team name. The team mapping writes `TeamName = aslTeamInfo.Team_Id <= 0 ? "c_NoTeam" : aslTeamInfo.TeamName`, so the UI can show a localised "no team" label. The shift mapping copies `aslShiftInfo.TeamName` unchanged whatever the id is. A shift row recorded without a team therefore carries the raw name from the service, which is probably empty or null. The same kind of row from the team statistics gets the localisation key. Both produce ShiftStat, so anything that shows ShiftStat.TeamName will probably label the same production differently depending on where it came from. That is a bug in how the file's own rule is applied, not a style matter.

I want the shift mapping to choose the name on the same condition that already chooses its amounts. For a shift record with Team_Id 0 and an empty TeamName, today the result has TeamName empty (or null) and ProducedAmountOEE equal to TotalProducedAmount. After the fix, TeamName is "c_NoTeam" and the amount is unchanged. For a record with Team_Id 3 and TeamName "Red", the name stays "Red" and the amounts stay the OEE ones. A record with Team_Id -1 behaves like the zero case.

The test `Team_Id <= 0` is now spelled out five times, and the fix would make it six. I am evaluating it once per method into a local `noTeam` and using that for every field that depends on it: both amounts, and now the name in both methods. This keeps the name and the amounts from drifting apart again if someone later changes the threshold. I considered a shared private helper that takes the id. I prefer the local because I have not checked whether Team_Id is a plain int or a nullable int on these service types. `Team_Id <= 0` yields a bool in either case, while a helper with an int parameter might not compile against a nullable property. The local also keeps today's semantics exactly, including that a null id (if the type allows one) is not treated as no team, since the lifted comparison gives false.

The literal "c_NoTeam" is a resource key, and after the fix it is needed in two places. I am moving it into a private constant with a short doc comment, so both mappings use the same spelling. The constant is private, and its value is the same string the team mapping produces today. Callers and any resource lookup see the same text as before. The class's public surface is unchanged: the same two `Map` extension methods with the same signatures.

There are things I am deliberately leaving alone. The colour stays copied from the record in both methods. Nothing in the team mapping replaces it for the no-team case, so changing it for shifts would create a new inconsistency rather than remove one. OEE handling also stays as it is. The shift version copies OEE directly, and the team version uses `?? 0`. I cannot tell from here whether the shift record's OEE is nullable, and adding `??` to a non-nullable value would not compile. The zoned start and end times are untouched as well.

The comments need to follow the behaviour. The file header says both mappings share a rule "for amounts", which becomes incomplete once the name is part of that rule. I am rewriting it to state that a non-positive Team_Id takes the total amounts and the c_NoTeam key, and a positive id takes the OEE amounts and its own name. The shift method's summary says "team name and colour are copied as given", which would become false, so it will say the name is copied only for a real team. The team method's summary says the no-team case "also" gets the key, which reads as a difference from the shift mapping. I am rewording it so it no longer implies that.

Null handling stays as it is: each method still returns null for a null source, and `noTeam` is only computed inside the non-null branch, so there is no new dereference.

A test should map a ShiftHistoryStatistics with Team_Id 0 and an arbitrary TeamName and assert that TeamName is "c_NoTeam". The same test should assert that ProducedAmountOEE and ScrappedAmountOEE equal the total amounts. A negative id should give the same result. A positive id should keep the record's own name and use the OEE amounts. A matching pair of assertions on TeamHistoryStatistics would show that both mappings now produce identical name and amount choices for identical ids.

@@ -1,8 +1,8 @@
 /*
  * Turns ASL shift and team history statistics into ShiftStat objects, with one extension per
- * source. Both apply the same rule for amounts: a Team_Id of zero or below takes the total
- * produced and scrapped amounts, and any positive id takes the OEE amounts. A null source gives
- * null.
+ * source. Both apply the same rule for records without a team: a Team_Id of zero or below takes
+ * the total produced and scrapped amounts and the c_NoTeam name key, and any positive id takes
+ * the OEE amounts and its own team name. A null source gives null.
  */
 using ASL.Services.Services.Shift;
 using BRATAFEN.BL.Common.Classes;
@@ -17,13 +17,20 @@
     public static class ShiftStatMapper
     {
         /// <summary>
+        /// Name key shown for statistics that belong to no team (Team_Id of zero or below).
+        /// </summary>
+        private const string NoTeamNameKey = "c_NoTeam";
+
+        /// <summary>
         /// Start and end times are made zoned with the time zone carried by the same record, and
-        /// OEE, team name and colour are copied as given.
+        /// OEE and colour are copied as given. The team name is copied only for a positive
+        /// Team_Id; zero or below gets the c_NoTeam name key, as for team records.
         /// </summary>
         public static ShiftStat Map(this ShiftHistoryStatistics aslShiftInfo)
         {
             if (aslShiftInfo != null)
             {
+                var noTeam = aslShiftInfo.Team_Id <= 0;
                 return new ShiftStat
                 {
                     TeamId = aslShiftInfo.Team_Id,
@@ -31,13 +38,13 @@
                     StartTime = aslShiftInfo.ShiftStartTime.GetZoned(aslShiftInfo.TimeZone.GetTZ()),
                     EndTime = aslShiftInfo.ShiftEndTime.GetZoned(aslShiftInfo.TimeZone.GetTZ()),
                     OEE = aslShiftInfo.OEE,
-                    ProducedAmountOEE = aslShiftInfo.Team_Id <= 0 
-                        ? aslShiftInfo.TotalProducedAmount 
+                    ProducedAmountOEE = noTeam
+                        ? aslShiftInfo.TotalProducedAmount
                         : aslShiftInfo.TotalProducedAmountOEE,
-                    ScrappedAmountOEE = aslShiftInfo.Team_Id <= 0 
-                        ? aslShiftInfo.TotalScrappedAmount 
+                    ScrappedAmountOEE = noTeam
+                        ? aslShiftInfo.TotalScrappedAmount
                         : aslShiftInfo.TotalScrappedAmountOEE,
-                    TeamName = aslShiftInfo.TeamName,
+                    TeamName = noTeam ? NoTeamNameKey : aslShiftInfo.TeamName,
                     Color = aslShiftInfo.TeamColor
                 };
             }
@@ -45,24 +52,25 @@
         }
 
         /// <summary>
-        /// Team records carry no shift times. A Team_Id of zero or below also gets the c_NoTeam
-        /// name key instead of its own name, and a missing OEE becomes 0.
+        /// Team records carry no shift times. As for shift records, a Team_Id of zero or below
+        /// gets the c_NoTeam name key instead of its own name, and a missing OEE becomes 0.
         /// </summary>
         public static ShiftStat Map(this TeamHistoryStatistics aslTeamInfo)
         {
             if (aslTeamInfo != null)
             {
+                var noTeam = aslTeamInfo.Team_Id <= 0;
                 return new ShiftStat
                 {
                     TeamId = aslTeamInfo.Team_Id,
                     ProdPlaceId = aslTeamInfo.ProdPlace_Id,
-                    TeamName = aslTeamInfo.Team_Id <= 0 ? "c_NoTeam" : aslTeamInfo.TeamName,
+                    TeamName = noTeam ? NoTeamNameKey : aslTeamInfo.TeamName,
                     Color = aslTeamInfo.TeamColor,
-                    ProducedAmountOEE = aslTeamInfo.Team_Id <= 0 
-                        ? aslTeamInfo.TotalProducedAmount 
+                    ProducedAmountOEE = noTeam
+                        ? aslTeamInfo.TotalProducedAmount
                         : aslTeamInfo.TotalProducedAmountOEE,
-                    ScrappedAmountOEE = aslTeamInfo.Team_Id <= 0 
-                        ? aslTeamInfo.TotalScrappedAmount 
+                    ScrappedAmountOEE = noTeam
+                        ? aslTeamInfo.TotalScrappedAmount
                         : aslTeamInfo.TotalScrappedAmountOEE,
                     OEE = aslTeamInfo.OEE ?? 0,
 
